When a refactoring adds variables to called blocks, the ladder editor only honours the first added variable it meets. Its name, default value and scope are applied to every affected block, so any other variable is lost and blocks receive a pin that is not theirs. A block referenced more than once is also listed once per reference for the same pin. Every added variable should end up on exactly the blocks that refer to it, one pin per block. A variable whose scope has no pin should not hold up the others, and if no pin is added the refactoring must not count as a modification.

PerformOperation collects all add-variable references into pathOps, resolves a block for each, and then takes refAdd from pathOps.First(). From there on everything is decided by that one operation: the name and default value handed to AddBlockPin, and the scope that selects LadderPathPart.InputGroup or the output group. The paths, however, come from all blocks. So the target list covers every reference while the description of the pin covers only one, and that mismatch is the root of the problem.

It goes unnoticed as long as one run adds one variable and each block is referenced once. Say block B1 has a reference adding an input Limit with default 10, and block B2 has one adding an output Done. Today there is a single AddBlockPin call with the name Limit and two paths, both in the input group. B2 is asked to take a Limit input it never declared, and Done is never passed on at all. With the new code there are two calls: Limit for B1 in the input group, then Done for B2 in the output group.

The second weakness is in the path array itself. It is built with one entry per reference, and the comment above it says so. If B1 is referenced twice for Limit, the array holds B1's input group twice. What AddBlockPin makes of that still has to be checked, but a duplicate pin is the likely result, and nothing on this side prevents it. After the change the array holds B1 once, whatever the number of references.

The third point is the scope that fits neither group. The present code simply returns and leaves Modified at whatever it was, whereas the earlier exit for references without a block sets it to false. The caller ORs the outcome of this refactorer into its wasRefactored flag, so a leftover true would probably mark the implementation as changed although nothing happened. An unsupported scope on the first operation also stops every later variable, even a perfectly ordinary input.

I split the work in two. PerformOperation keeps the check up front and then gathers the distinct additions in the order they first appear. For each addition it passes only the matching references to AddVariablePin, which holds the existing logic for one variable. Inside that method, taking the description from the first operation is correct, because all operations it receives describe the same addition. That keeps the proven part of the code almost as it stands and puts the new decision in one spot.

To tell additions apart I compare name, scope, CallParameterMode and DefaultParameterValue. Comparing operation instances would be shorter, but each reference may well carry its own object, and then a block referenced twice would look like two additions and get two pins. Name alone is too coarse: two different function blocks could each gain a variable called Enable, one as input and one as output. The four values are the ones that shape the pin, so equal values mean equal pins. What I leave alone is two references that give one block the same name with different defaults; they still count as separate additions.

Order of execution needs care. ExecuteAndUpdateModels, as its name says, updates the models, so paths and blocks found before the first pin may no longer belong to the current state when the second pin is added. I therefore call PrepareOperations again for each addition instead of slicing the list from the beginning. This relies on the position ids used as keys in dict surviving the insertion of a pin, which is probably the case but is worth confirming. The alternative, one promise covering several pins, would need support from AddBlockPin, which takes a single name and a single default.

For dropping repeated blocks I compare references with ReferenceEquals rather than calling Distinct. Two separate calls of the same function block may look alike, and if Block ever defines equality by content, Distinct would merge them and one call would miss its pin. The linear search through the list is harmless at the number of blocks in one implementation.

The all-or-nothing rule stays ahead of everything else. The blocks for all references are resolved before any pin is added, so a reference that lies on no block still resets Modified and leaves the implementation untouched. Doing that check per variable would permit half-finished refactorings, which the existing code deliberately avoids.

With AddVariablePin returning whether it executed anything, the unsupported scope becomes a false for that one variable and the loop moves on. Modified is reset only if no addition produced a pin. When at least one did, I do not touch the flag, since ExecuteAndUpdateModels probably maintains it and I do not want to second-guess it. For one variable referenced once per block the call to AddBlockPin gets the same arguments as today.

Tests should pin down four cases: two variables on two blocks yield one pin each in the right group; two variables on the same block yield both pins in the order met; two references to one block for the same variable yield one path; and a lone variable with an unsupported scope leaves Modified false. A mix with the unsupported scope first should still add the other variable. The second case matters most, because it also proves that the fresh lookup after the first pin works.

@@ -17,7 +17,8 @@
 namespace PELTELOR.ELREVIA.LadderObjectAP.Refactoring
 {
 	/// <summary>
-	/// Erzeugt aus der Ergebnisliste der Suche nach Referenzen die ICommands für das Hinzufügen einer Variable.
+	/// Erzeugt aus der Ergebnisliste der Suche nach Referenzen die ICommands für das Hinzufügen von Variablen.
+	/// Jede Variable wird nur an den Bausteinen ergänzt, die auf sie verweisen, und dort genau einmal.
 	/// </summary>
 	internal class LadderRefactoringVariableAdder : AbstractLadderRefactorer
 	{
@@ -27,8 +28,6 @@
 
 		public override void PerformOperation(IDictionary<long, ICrossRefCollection> dict)
 		{
-			ModificationPromise promise = null;
-
 			List<PathOperation> pathOps = PrepareOperations(dict);
 			Block[] blocks = pathOps.Select(po => GetBlockAtPath(po.Path)).ToArray();
 			// Every reference must lie on a block. If even one does not, nothing is changed and
@@ -39,8 +38,38 @@
 				return;
 			}
 
-			// Name, default value and declaration are taken from the first operation and used for
-			// every block.
+			// The references can add more than one variable. Each variable is kept once, in the
+			// order in which it is first met.
+			List<IRefactoringAddVariableOperation> additions = new List<IRefactoringAddVariableOperation>();
+			foreach (PathOperation pathOp in pathOps)
+			{
+				IRefactoringAddVariableOperation candidate = pathOp.Operation as IRefactoringAddVariableOperation;
+				if (!additions.Any(known => IsSameAddition(known, candidate)))
+					additions.Add(candidate);
+			}
+
+			bool pinAdded = false;
+			foreach (IRefactoringAddVariableOperation addition in additions)
+			{
+				// Adding a pin updates the models, so the paths are looked up again for every variable.
+				List<PathOperation> ownOps = PrepareOperations(dict)
+					.Where(po => IsSameAddition(po.Operation as IRefactoringAddVariableOperation, addition)).ToList();
+				pinAdded |= AddVariablePin(ownOps);
+			}
+
+			if (!pinAdded)
+				Modified = false;
+		}
+
+		/// <summary>
+		/// Fügt den Pin für eine einzelne Variable an allen Bausteinen hinzu, die auf sie verweisen.
+		/// </summary>
+		/// <param name="pathOps">Die Operationen, die alle dieselbe Variable hinzufügen.</param>
+		/// <returns>True, wenn das Hinzufügen ausgeführt wurde, sonst false.</returns>
+		private bool AddVariablePin(List<PathOperation> pathOps)
+		{
+			// All operations add the same variable, so name, default value and declaration can be
+			// taken from the first one.
 			IRefactoringAddVariableOperation refAdd = pathOps.First().Operation as IRefactoringAddVariableOperation;	// Zugehörige Ursprungsvariablendeklaration 
 			string stDefaultValue;
 			// In ArgumentSymbol mode the new pin gets the marker "_REFACTOR_" instead of the
@@ -53,21 +82,39 @@
 			IVarDeclaration varDecl = refAdd.VariableDeclaration;
 			LadderPathPart part;
 			// Input and InOut go to the input group and Output to the output group. Any other
-			// scope returns without changes and leaves Modified untouched.
+			// scope has no pin, so nothing is changed for this variable.
 			if (varDecl.Scope == VarDeclarationScope.Input || varDecl.Scope == VarDeclarationScope.InOut)
 				part = LadderPathPart.InputGroup;									// Eingang oder Ein-/Ausgang
 			else if (varDecl.Scope == VarDeclarationScope.Output)
 				part = LadderPathPart.OutputGroup;
 			else
-				return;
+				return false;
 
-			// There is one path per reference, so a block referenced twice contributes its path
-			// twice.
+			// A block that is referenced more than once still contributes its path only once.
+			List<Block> blocks = new List<Block>();
+			foreach (PathOperation pathOp in pathOps)
+			{
+				Block candidate = GetBlockAtPath(pathOp.Path);
+				if (!blocks.Any(known => ReferenceEquals(known, candidate)))
+					blocks.Add(candidate);
+			}
 			ILadderPath[] paths = blocks.Select(block => IdentificationModel.GetPath(block).WithPart(part)).ToArray();
 
 			EditorState editorState = new EditorState(DataModel, IdentificationModel, _locus, paths, null);
-			promise = APEnvironment.Modification.AddBlockPin(refAdd.Name, stDefaultValue, editorState);
+			ModificationPromise promise = APEnvironment.Modification.AddBlockPin(refAdd.Name, stDefaultValue, editorState);
 			ExecuteAndUpdateModels(promise);
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob zwei Operationen zum selben Pin führen.
+		/// </summary>
+		private static bool IsSameAddition(IRefactoringAddVariableOperation first, IRefactoringAddVariableOperation second)
+		{
+			return first.Name == second.Name
+				&& first.VariableDeclaration.Scope == second.VariableDeclaration.Scope
+				&& first.CallParameterMode == second.CallParameterMode
+				&& first.DefaultParameterValue == second.DefaultParameterValue;
 		}
 
 		/// <summary>
